In the tie-draws dialog for STAN output, the names of the two result files follow from the draws file name alone. Running the same draws file again, for example once with the project's constraints and once without, points the second run at the same .hbu and .csv paths, and nothing in the dialog lets the user hold on to the first pair. Please add an option, off by default, that keeps earlier results and gives the new pair a number of its own. Both files of a run must share that number. With the option off, names stay as they are today.

The click handler works out both output paths inline. It takes the draws file path, strips the extension, swaps a trailing "_draws" for "_tiedraws" or appends "_tiedraws" when that suffix is absent, and then derives strNewHbu and strNewCsv from the same stem. The only input to all of this is the path in strDra, so the same draws file always leads to the same two names.

That is a weakness in ordinary use of this dialog. It offers a checkbox for using the project's constraints, which invites running one draws file twice and comparing the outcome. Both runs are aimed at one pair of files. Nothing in the naming code looks at whether those files exist, and the run probably just writes over them, though that behaviour sits in the tie-draws class and I would want to check it. Either way the user has no say.

Take C:\run\study_draws.csv. The stem becomes C:\run\study_tiedraws, and the outputs are C:\run\study_tiedraws.hbu and C:\run\study_tiedraws.csv. On a second click with a different constraints setting the values are exactly the same. The only way to keep the first pair today is to rename or move it by hand before clicking Begin, which is easy to forget.

I want a second checkbox in the options group. When it is ticked and either output already exists, the new pair takes the first free number, starting at 2. With the first pair in place, the example gives C:\run\study_tiedraws_2.hbu and C:\run\study_tiedraws_2.csv. When nothing is there yet, the plain name is free and is used as it is, so a first run looks the same whether the box is ticked or not.

The other obvious route is a question box when an output exists, asking whether to replace it. I decide against that because it changes what happens for everyone who relies on rerunning and refreshing the files, and answering no would only send the user back to renaming by hand. A save dialog is heavier still, and it gives up the convenience of names that follow from the input. An unticked checkbox leaves the default alone and needs no extra click during a run.

The two files belong together, so the number has to be chosen for the pair and not for each file. If only study_tiedraws.csv exists because someone deleted the .hbu, numbering separately would give study_tiedraws.hbu beside study_tiedraws_2.csv, and nobody could tell later that they came from one run. The loop therefore goes on while either file exists, and both paths are rebuilt from the same numbered stem on every pass.

There is a trap in how the extension is put on. The present code calls Path.ChangeExtension on a stem that has already lost its own extension, so a dot elsewhere in the file name is taken for an extension. C:\run\study.v1_draws.csv becomes the stem C:\run\study.v1_tiedraws, and ChangeExtension then turns that into C:\run\study.hbu and C:\run\study.csv. A draws file called study.v2_draws.csv lands on the very same pair.

If I put the number on the stem before those calls, the dotted case would never end. C:\run\study.v1_tiedraws_2 also collapses to C:\run\study.hbu, as does every later number, so with that file present the loop would spin forever on the UI thread. The number has to go onto the name that is really used. I take the finished .hbu path, drop its extension to get the base, and build each candidate by plain concatenation. The dotted example then gives C:\run\study_2.hbu and C:\run\study_2.csv.

I leave the dotted collapse itself alone. It looks like an oversight, but correcting it would move the output of existing users to different names with the option off, and that is not what is wanted here. The new option does at least help in that case, because a run on study.v2_draws.csv no longer has to land on the files from study.v1_draws.csv when the box is ticked.

With the extra rule, the naming deserves a place of its own, so I move it out of the handler into a private static method that takes the draws path and the choice and hands back both paths. The handler keeps its local names strNewHbu and strNewCsv, so whatever uses them further down needs no attention. The existing comments about the suffix and the shared stem go along with the logic they describe, and the steps for the unticked case keep their order.

The call stays where the naming happens now, inside the handler and ahead of the point where the inputs are locked. The names are thus settled at the moment of the click, not when the file is picked, so files produced by an earlier run in the same open dialog are taken into account. Another program could still create a file between the check and the write. For a desktop tool working beside its own input I accept that small window.

Numbers are not remembered anywhere; they come only from what is on disk. If the plain pair has been deleted while the _2 pair remains, the next run takes the plain name again, since it is free. If a cancelled or failed run leaves one file behind, that name counts as taken and the next number is used. That may skip a number now and then, but it never touches a file that the user may still want.

On the form side, the checkbox goes into the same options group to the right of the constraints one, so the group keeps its height and the dialog its size. It takes the next tab index, 4 after 3, and starts unticked because I set no checked state. Being in that group, it should be locked together with the other options during a run. The spacing at high DPI is worth a look by eye. The comment at the top of the file also needs a word about numbered names.

Callers create the form without arguments and pass five values to Initialize, and none of that changes. A test should pin down five cases: unticked with existing files gives the plain names; ticked with an empty folder gives the plain names too; ticked with only the .csv present gives _2 for both; ticked with the plain pair and a _2 file present gives _3; and a dotted name such as study.v1_draws.csv with study.hbu present finishes and gives study_2. The last one guards the loop, which is the part I would most fear someone tidying up later.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a STAN draws CSV, reads it into a draws provider on a worker
  * thread, and then runs tie-draws generation. The run writes an .hbu file and a .csv file next to
- * the input. The attribute model, none-option flag, constraints, report callback and culture come
+ * the input. Their names follow from the input name, and an option numbers them when an earlier pair
+ * should be kept. The attribute model, none-option flag, constraints, report callback and culture come
  * from Initialize, which should be called before Begin is clicked because the run reads those
  * fields. Both the read and the run share one cancellation source per click, and the Cancel link
  * triggers it. Progress flows from the run through ReportProgress into the status strip, and a
@@ -97,6 +98,57 @@
         }
 
         /// <summary>
+        /// Works out where a run writes its two files. With keepExisting set, a pair whose .hbu or
+        /// .csv is already on disk is passed over, and the first free number from 2 upwards is
+        /// used instead.
+        /// </summary>
+        private static void GetOutputPaths(string strDra,
+            bool keepExisting,
+            out string strNewHbu,
+            out string strNewCsv)
+        {
+            // Strips only the extension, so the new names stay in the draw file's folder. For
+            // example, C:\run\study_draws.csv becomes C:\run\study, which ends with "_draws"
+            // and turns into C:\run\study_tiedraws.
+            string strFilenameNew = Path.ChangeExtension(strDra, null);
+
+            if (strFilenameNew.EndsWith("_draws", true, CultureInfo.InvariantCulture))
+            {
+                // Only the trailing suffix is swapped, whatever its case, so folder names
+                // in the path keep any "_draws" they contain.
+                strFilenameNew = strFilenameNew.Substring(0, strFilenameNew.Length - "_draws".Length) + "_tiedraws";
+            }
+            else
+            {
+                strFilenameNew += "_tiedraws";
+            }
+
+            strNewHbu = Path.ChangeExtension(strFilenameNew, ".hbu");
+            // Both outputs share one stem, and only their extensions differ.
+            strNewCsv = Path.ChangeExtension(strFilenameNew, ".csv");
+
+            if (!keepExisting)
+            {
+                return;
+            }
+
+            // The number goes onto the name that is really used. ChangeExtension cuts a dotted
+            // name at its last dot, so a number added to strFilenameNew could be cut off again
+            // and the loop would never end.
+            string strBase = Path.ChangeExtension(strNewHbu, null);
+
+            // One existing file is enough to skip a number, so both files of a run always carry
+            // the same one.
+            for (int number = 2; File.Exists(strNewHbu) || File.Exists(strNewCsv); number++)
+            {
+                string strNumbered = strBase + "_" + number.ToString(CultureInfo.InvariantCulture);
+
+                strNewHbu = strNumbered + ".hbu";
+                strNewCsv = strNumbered + ".csv";
+            }
+        }
+
+        /// <summary>
         /// Because this is an async void event handler, every exception has to be caught inside it,
         /// which is what the outer catch blocks do.
         /// </summary>
@@ -115,25 +167,13 @@
                     throw new Exception("The draw file is not valid or does not exist.  Please specify a valid draw file.");
                 }
 
-                // Strips only the extension, so the new names stay in the draw file's folder. For
-                // example, C:\run\study_draws.csv becomes C:\run\study, which ends with "_draws"
-                // and turns into C:\run\study_tiedraws.
-                string strFilenameNew = Path.ChangeExtension(strDra, null);
-
-                if (strFilenameNew.EndsWith("_draws", true, CultureInfo.InvariantCulture))
-                {
-                    // Only the trailing suffix is swapped, whatever its case, so folder names
-                    // in the path keep any "_draws" they contain.
-                    strFilenameNew = strFilenameNew.Substring(0, strFilenameNew.Length - "_draws".Length) + "_tiedraws";
-                }
-                else
-                {
-                    strFilenameNew += "_tiedraws";
-                }
-
-                string strNewHbu = Path.ChangeExtension(strFilenameNew, ".hbu");
-                // Both outputs share one stem, and only their extensions differ.
-                string strNewCsv = Path.ChangeExtension(strFilenameNew, ".csv");
+                // The names are settled at the click, so files written by an earlier run in this
+                // same dialog are taken into account.
+                GetOutputPaths(
+                    strDra,
+                    this.ckKeepExisting.Checked,
+                    out string strNewHbu,
+                    out string strNewCsv);
 
                 // Locks the file and option inputs and hides Begin so that a second run cannot
                 // start while this one is running.
@@ -312,6 +352,7 @@
             this.lblDescription = new Label();
             this.groupOptions = new GroupPanel();
             this.ckUseConstraints = new CheckBox();
+            this.ckKeepExisting = new CheckBox();
             this.groupDraws = new GroupPanel();
             this.browserDra = new Desktop.WinForms.Application.FileBrowser();
             this.status = new StatusStrip();
@@ -338,6 +379,7 @@
 
             this.groupOptions.BackColor = SystemColors.Window;
             this.groupOptions.Controls.Add(this.ckUseConstraints);
+            this.groupOptions.Controls.Add(this.ckKeepExisting);
             this.groupOptions.Location = new Point(13, 183);
             this.groupOptions.Name = "groupOptions";
             this.groupOptions.ShowClose = false;
@@ -354,6 +396,13 @@
             this.ckUseConstraints.Size = new Size(211, 17);
             this.ckUseConstraints.TabIndex = 3;
             this.ckUseConstraints.Text = "Use the constraints found in the project";
+
+            this.ckKeepExisting.AutoSize = true;
+            this.ckKeepExisting.Location = new Point(240, 23);
+            this.ckKeepExisting.Name = "ckKeepExisting";
+            this.ckKeepExisting.Size = new Size(239, 17);
+            this.ckKeepExisting.TabIndex = 4;
+            this.ckKeepExisting.Text = "Keep earlier results and number the new files";
 
             this.groupDraws.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupDraws.BackColor = SystemColors.Window;
@@ -485,6 +534,11 @@
         /// Decides whether the project's constraints are handed to the tie-draws run.
         /// </summary>
         private CheckBox ckUseConstraints;
+        /// <summary>
+        /// Decides whether a run takes a numbered pair of names when its usual output files are
+        /// already there. Starts unticked, which keeps the plain names.
+        /// </summary>
+        private CheckBox ckKeepExisting;
         private StatusStrip status;
         private ToolStripProgressBar toolStripProgress;
         /// <summary>
